Asking for IVA or IEPS field concepts with a route that is not admitted blows up at the call itself, not when the returned task is awaited. Code that starts several concept queries and awaits them together loses track of those already running. The rejection should arrive through the task, with the same exception, and still without sending anything.

Both IvaFieldConceptsAsync and IepsFieldConceptsAsync return a Task, but neither is an async method, so the throw in their guard runs on the caller's stack before any Task exists. Everything after the guard is reported through whatever transport.SendAsync returns, which probably carries network and server failures inside the task. One method therefore has two failure channels, and a caller has to guard both the call and the await to catch everything.

Take the route "NoExiste", assuming it is in neither field list. Today, var pending = client.IvaFieldConceptsAsync(request, "NoExiste", ct) throws ArgumentException on that line and pending is never assigned. If an IEPS query was started just before and both were meant for Task.WhenAll, WhenAll is never reached and the first task is left running with nobody observing it. With the new lines the same call returns a task that is already faulted with that ArgumentException, so WhenAll waits for both and then surfaces the rejection. An admitted route skips the guard and goes to the transport exactly as now.

I choose Task.FromException over marking the methods async. Async would also put the exception in the task, but it would wrap the successful path in an extra await, which may capture a synchronization context unless configured otherwise. Returning a faulted task leaves the return of transport.SendAsync untouched and concerns only the rejected case. The route comparison, the Spanish messages and the parameter name endpoint all stay. The comment above the IVA guard says the exception is thrown, which stops being true, so it has to describe the faulted task instead; the IEPS comment refers back to it.

A caller that awaits the call directly sees the same exception type and message as before. The visible difference is for code that catches only around the call and awaits elsewhere, or never awaits: it no longer sees the rejection at the call. I know the client is registered as a transient ITransferredTaxesApiClient, but whether any consumer does that still has to be checked. The stack trace will also begin at the await, which is acceptable since message and parameter name identify the guard. A test should separate the call from the await for both methods: the call returns a task with IsFaulted true, awaiting it gives ArgumentException with ParamName "endpoint", and the transport receives no request. Asserting only on an awaited lambda would pass under the old behaviour too.

@@ -21,14 +21,22 @@
         => transport.SendAsync<TransferredTaxesConceptRequest, List<oVisorConceptosImpuestosT>>(HttpMethod.Post, "VisorCfdiImpuestosT/CfdiImpuestosTRConceptosTasasTIva", request, ct);
     public Task<List<oVisorConceptosImpuestosT>> IvaFieldConceptsAsync(TransferredTaxesConceptRequest request, string endpoint, CancellationToken ct) {
         // The route must equal an Endpoint in IvaIntegrationFields.All exactly, using the ordinal,
-        // case-sensitive string comparison. Otherwise ArgumentException is thrown before any
-        // request is sent.
-        if (IvaIntegrationFields.All.All(x => x.Endpoint != endpoint)) throw new ArgumentException("Ruta de conceptos IVA no admitida.", nameof(endpoint));
+        // case-sensitive string comparison. Otherwise no request is sent and the returned task is
+        // already faulted with ArgumentException. Nothing is thrown at the call itself, so callers
+        // that start several queries and await them together still get every task back.
+        if (IvaIntegrationFields.All.All(x => x.Endpoint != endpoint)) {
+            return Task.FromException<List<oVisorConceptosImpuestosT>>(
+                new ArgumentException("Ruta de conceptos IVA no admitida.", nameof(endpoint)));
+        }
         return transport.SendAsync<TransferredTaxesConceptRequest, List<oVisorConceptosImpuestosT>>(HttpMethod.Post, "VisorCfdiImpuestosT/" + endpoint, request, ct);
     }
     public Task<List<oVisorConceptosImpuestosT>> IepsFieldConceptsAsync(TransferredTaxesConceptRequest request, string endpoint, CancellationToken ct) {
-        // Same guard as the IVA variant, checked against the IEPS field list instead.
-        if (IepsFields.All.All(x => x.Endpoint != endpoint)) throw new ArgumentException("Ruta de conceptos IEPS no admitida.", nameof(endpoint));
+        // Same guard as the IVA variant, checked against the IEPS field list instead. A rejected
+        // route is likewise reported through the returned task.
+        if (IepsFields.All.All(x => x.Endpoint != endpoint)) {
+            return Task.FromException<List<oVisorConceptosImpuestosT>>(
+                new ArgumentException("Ruta de conceptos IEPS no admitida.", nameof(endpoint)));
+        }
         return transport.SendAsync<TransferredTaxesConceptRequest, List<oVisorConceptosImpuestosT>>(HttpMethod.Post, "VisorCfdiImpuestosT/" + endpoint, request, ct);
     }
     /// <summary>
